Loading a scenario file and saving it again loses the notes people write in '#' lines at the top, because Save writes only parameter text. Let callers set KeepHeaderComments on ScenParamsManager so that Save puts the loaded file's opening comment block back above the parameters. It is off by default, leaving saved output as it is today, and resetting to defaults must forget the old notes.

Loading strips '#' comments before the parameters parse the lines, and Save passes the result of Serialize straight to FilesSimple.WriteText. Serialize yields the joined text of the parameters that have a value, so nothing at that point still knows the file opened with a description. Opening a scenario, changing one value and saving to the same path therefore erases the title or warning at its top. The need is to remember that block at load time and give Save a way to write it.

I limit this to the opening block. A comment in the middle of the file belongs to a neighbouring parameter line, and those lines are regenerated on saving, so there is no dependable place to put it back. The top of the file has a fixed position. I compose the final text in Save and leave Serialize alone, because anyone using its string probably expects parameters only. The behaviour is opt-in because this manager also serves remote tasks: an uploader task holds one, and a generator task adjusts Duration and the Galileo signals through it. Whether everything that reads those files tolerates comments still has to be checked, so the default must not alter what they produce.

Take a file that starts with "# Rig A", then a blank line, then a StartTime line. At present the saved text begins directly with parameter text. With KeepHeaderComments set, it begins with "# Rig A" and the parameters follow on the next line; the blank separator goes, because the block is trimmed at both ends. With the option unset, the string handed to WriteText is exactly what Serialize returns. A file whose first non-blank line is a parameter gives an empty block, so even with the option on there is no stray empty line at the top.

Blank lines between two opening comments stay, since only a line that is neither blank nor a comment ends the block. The remembered text has to be cleared in InitializeDefaultConfiguration, otherwise a fresh scenario built on the same manager would inherit the previous file's description. The option itself survives that reset, as it is the caller's preference and not scenario content. I capture the block after parsing, so a load that fails earlier leaves no notes from a file that was not accepted. Serialize still runs after OnPrepareSaving and before the write, so an exception from it still prevents the file being written.

Tests should pin down the default output, a round trip with the option on, and a second round trip that does not duplicate the block. They should also cover a file without opening comments and a reset between load and save. One with non-ASCII comment text is worthwhile too, because the encoding WriteText uses still has to be checked against what Load reads.

@@ -4,7 +4,8 @@
  * swap in empty GPS and GLONASS constellations and repoint the parameters that share them, strip
  * '#' comments, let each parameter parse the lines, top the constellations up from fresh defaults,
  * then reconcile the signal flags with the enabled systems. Saving raises OnPrepareSaving, writes
- * the joined text of each parameter that has a value, and then raises OnSavingDone. The two
+ * the joined text of each parameter that has a value (below the loaded header comments when
+ * KeepHeaderComments is set), and then raises OnSavingDone. The two
  * constellation objects are shared by the default-satellite and series parameters, so replacing
  * them means redirecting those references too.
  */
@@ -226,6 +227,7 @@
         /// </summary>
         public void InitializeDefaultConfiguration()
         {
+            _headerComments = string.Empty;
             _params.Clear();
             ScenParamGpsSv.Clear();
             ScenParamGlonassSv.Clear();
@@ -387,12 +389,39 @@
             constellationGps.AddUnlistedSatellites(SatelliteConstellation.CreateDefaultGpsConstellation());
             constellationGlonass.AddUnlistedSatellites(SatelliteConstellation.CreateDefaultGlonassConstellation());
 
+            _headerComments = ExtractHeaderComments(scenario);
+
             // Validation runs last, so the flags read from the file are adjusted only after every
             // parameter has been parsed.
             MakeSignalsValidationAndCorrection();
         }
 
         /// <summary>
+        /// When set, Save writes the opening '#' lines of the loaded scenario above the parameters.
+        /// Off by default. Serialize never includes them.
+        /// </summary>
+        public bool KeepHeaderComments { get; set; }
+
+        private string _headerComments = string.Empty;
+
+        /// <summary>
+        /// Collects the '#' lines, and any blank lines between them, that stand before the first
+        /// parameter line. Gives an empty string if there are none.
+        /// </summary>
+        private static string ExtractHeaderComments(string scenario)
+        {
+            var header = new List<string>();
+            foreach (var line in scenario.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var text = line.Trim();
+                if (text.Length > 0 && text[0] != '#')
+                    break;
+                header.Add(line);
+            }
+            return string.Join(Environment.NewLine, header.ToArray()).Trim();
+        }
+
+        /// <summary>
         /// Returns whatever FilesSimple.WriteText reports. Exceptions from Serialize stop the
         /// method before any write, and before OnSavingDone.
         /// </summary>
@@ -400,7 +429,10 @@
         {
             if (OnPrepareSaving != null)
                 OnPrepareSaving();
-            var result = FilesSimple.WriteText(path, Serialize());
+            var contents = Serialize();
+            if (KeepHeaderComments && _headerComments.Length > 0)
+                contents = _headerComments + Environment.NewLine + contents;
+            var result = FilesSimple.WriteText(path, contents);
             if (OnSavingDone != null)
                 OnSavingDone();
             return result;
